The outline effect always draws eight offset copies of the graphic: four diagonal and four straight. Text with this effect therefore carries nine times its own vertices. Sometimes a lighter or different look is wanted, such as a cheap corner-only outline like the built-in one, or a side-only one. Today the only way to get either is to copy the component.

Please add a serialized, inspector-visible option that picks which set of directions the outline uses: all eight, the four corners, or the four sides. The default must stay all eight, so existing objects look exactly as they do now.

Right now ModifyMesh gets the vertex stream and works out the best-fit ratio. It then makes eight ApplyShadow calls in a fixed order: (x, y), (x, -y), (-x, y), (-x, -y), (x, 0), (-x, 0), (0, y), (0, -y). Each call after the first is preceded by the same two-line bookkeeping that moves start to the old end and reads output.Count. There is no switch anywhere: the component always produces all eight copies. The only knobs are effectColor, effectDistance and useGraphicAlpha.

It helps to be exact about what each pass does. ApplyShadowZeroAlloc walks the range from start to end and appends an untouched copy of each vertex to the list. It then overwrites the vertex in place with a shifted, recoloured one. The first pass therefore turns the original range into the first outline copy and leaves a fresh copy of the glyphs at the tail. Each later pass takes that tail as its range, shifts it, and appends a new clean copy. After eight passes the list holds eight shadow blocks followed by the real glyphs. The text is drawn last and so sits on top.

That structure makes the cost plain. With N stream vertices, the output has N times one plus the number of passes. Today that is always 9N. A single glyph quad is six stream vertices, so each glyph becomes 54. A corner-only outline would need 5N, which is 30 for that glyph. A side-only one would also need 30. For long labels the difference is large, and today nobody can choose it.

The look is also a real choice, not just a matter of cost. Four diagonal copies is the classic outline and leaves slightly thinner strokes along straight edges. Four axis copies gives a "plus" shaped spread that looks cleaner on pixel fonts. All eight is the smooth, heavy result this component is named for. Users reasonably want to pick one per label.

I want a small public enum nested in the class, with three members: All, Corners and Sides. It goes in a serialized field, m_Directions, that defaults to All. It is exposed through a directions property that follows the pattern of the existing properties and marks the vertices dirty when it changes. Nesting the enum keeps the name out of the shared namespace, where other effects might someday want a similarly named type. Defaulting to All means a component added from code with AddComponent<NicerOutline>() renders exactly as before. Serialized scenes that lack the field do the same, since Unity fills missing fields from the initializer.

The setter returns early when the value is unchanged, like the effectDistance setter does, so repeated assignments do not dirty the graphic for nothing. effectColor and useGraphicAlpha do not have that check. I leave them alone, because tidying them is not part of this option.

For the mesh work I do not want three hand-unrolled variants of the eight-call block. Instead I describe each direction set as a static readonly array of Vector2 multipliers. s_AllDirections lists the current eight offsets in their current order. s_CornerDirections is the first four of those, and s_SideDirections is the last four. A private static GetDirections maps the enum to an array. ModifyMesh then runs one loop that calls ApplyShadow with x times the multiplier's x and y times the multiplier's y, and moves start and end after each pass. Because the tables are static and readonly, no extra allocation happens per rebuild. The existing List allocation in ModifyMesh stays as it is.

I need to check that the loop truly matches the old bookkeeping. The old code sets start to 0 and end to output.Count, then calls ApplyShadow with output.Count as the end argument. Before any pass, output.Count equals end. After each pass the old code sets start to end and end to output.Count before the next call, so the end argument is again equal to end. My loop passes end explicitly and updates start and end after each pass. That gives the same ranges, so for All the vertex order is the same as today.

The arithmetic must also match bit for bit for the default. Multiplying a float by 1f or -1f is exact, so x * 1f is x and x * -1f is -x. Where the old code passed a literal 0, the new code passes x * 0f. That is 0 or negative zero. Adding either to a position leaves it unchanged, so the shifted vertices come out identical.

A concrete example uses effectDistance (2, -3) on a label without best fit, so the ratio is 1. With All, the eight copies sit at (2, -3), (2, 3), (-2, -3), (-2, 3), (2, 0), (-2, 0), (0, -3) and (0, 3), the same as today. With Corners, only the first four exist and the list ends at 5N. With Sides, the copies are at (2, 0), (-2, 0), (0, -3) and (0, 3), also ending at 5N. Best fit works unchanged because the ratio is applied to x and y before the multipliers.

The edge cases are few. If someone casts an out-of-range int to the enum, GetDirections falls to its default branch and draws all eight. That is the safest visual result and matches the serialized default. A zero effectDistance still produces stacked copies at the origin in every mode, as it does now. Sides with a zero x still adds two copies at no horizontal offset, which is harmless and consistent with the current behaviour. useGraphicAlpha keeps working per vertex inside ApplyShadowZeroAlloc, which I do not touch.

Nothing else in the file has to change. ApplyShadow and ApplyShadowZeroAlloc keep their signatures, because subclasses may call them. Their capacity growth stays as it is. effectDistance keeps its clamp to plus or minus 600, so callers that set (900, -700) still read back (600, -600). A short comment above the loop records why the text ends up last, since that order is easy to break when editing the loop.

A test should pin down the default: a freshly added component reports All, and its mesh has nine times the input vertex count. It should also check that setting Corners or Sides gives five times the count. For Corners, the first shadow block should be offset by (x, y); for Sides, by (x, 0). Setting the same direction twice should not cause a second rebuild. The existing clamping and useGraphicAlpha assertions should keep passing untouched.

@@ -8,6 +8,13 @@
 	[AddComponentMenu("UI/Effects/NicerOutline")]
 	public class NicerOutline : BaseMeshEffect
 	{
+		public enum OutlineDirections
+		{
+			All,		// Eight copies: four corners and four sides
+			Corners,	// Four diagonal copies only
+			Sides		// Four horizontal and vertical copies only
+		}
+
 		[SerializeField]
 		private Color m_EffectColor = new Color(0f, 0f, 0f, 0.5f);		// Color of the effect
 
@@ -16,6 +23,9 @@
 
 		[SerializeField]
 		private bool m_UseGraphicAlpha = true;                      //使用文本的alpha值
+
+		[SerializeField]
+		private OutlineDirections m_Directions = OutlineDirections.All;	// Which offset copies make up the outline
 
 		public Color effectColor
 		{
@@ -59,6 +69,20 @@
 			set
 			{
 				m_UseGraphicAlpha = value;
+				if (graphic != null)
+					graphic.SetVerticesDirty();
+			}
+		}
+
+		public OutlineDirections directions
+		{
+			get { return m_Directions; }
+			set
+			{
+				if (m_Directions == value)
+					return;
+
+				m_Directions = value;
 				if (graphic != null)
 					graphic.SetVerticesDirty();
 			}
@@ -98,6 +122,47 @@
 			ApplyShadowZeroAlloc(verts, color, start, end, x, y);
 		}
 
+		private static readonly Vector2[] s_AllDirections =
+		{
+			new Vector2(1f, 1f),
+			new Vector2(1f, -1f),
+			new Vector2(-1f, 1f),
+			new Vector2(-1f, -1f),
+			new Vector2(1f, 0f),
+			new Vector2(-1f, 0f),
+			new Vector2(0f, 1f),
+			new Vector2(0f, -1f)
+		};
+
+		private static readonly Vector2[] s_CornerDirections =
+		{
+			new Vector2(1f, 1f),
+			new Vector2(1f, -1f),
+			new Vector2(-1f, 1f),
+			new Vector2(-1f, -1f)
+		};
+
+		private static readonly Vector2[] s_SideDirections =
+		{
+			new Vector2(1f, 0f),
+			new Vector2(-1f, 0f),
+			new Vector2(0f, 1f),
+			new Vector2(0f, -1f)
+		};
+
+		private static Vector2[] GetDirections(OutlineDirections directions)
+		{
+			switch (directions)
+			{
+				case OutlineDirections.Corners:
+					return s_CornerDirections;
+				case OutlineDirections.Sides:
+					return s_SideDirections;
+				default:
+					return s_AllDirections;
+			}
+		}
+
 		public override void ModifyMesh(VertexHelper vh)
 		{
 			if (!IsActive())
@@ -118,37 +183,20 @@
 			var x = eDistance.x * ratio;
 			var y = eDistance.y * ratio;
 
+			var offsets = GetDirections(directions);
+
+			// Each pass shifts the current copy of the glyphs by one offset and
+			// re-appends the unshifted glyphs, so the text itself ends up last
+			// and is drawn on top of every outline copy.
 			int start = 0;
 			int end = output.Count;
-			ApplyShadow(output, effectColor, start, output.Count, x, y);
-
-			start = end;
-			end = output.Count;
-			ApplyShadow(output, effectColor, start, output.Count, x, -y);
-
-			start = end;
-			end = output.Count;
-			ApplyShadow(output, effectColor, start, output.Count, -x, y);
-
-			start = end;
-			end = output.Count;
-			ApplyShadow(output, effectColor, start, output.Count, -x, -y);
-
-			start = end;
-			end = output.Count;
-			ApplyShadow(output, effectColor, start, output.Count, x, 0);
-
-			start = end;
-			end = output.Count;
-			ApplyShadow(output, effectColor, start, output.Count, -x, 0);
-
-			start = end;
-			end = output.Count;
-			ApplyShadow(output, effectColor, start, output.Count, 0, y);
-
-			start = end;
-			end = output.Count;
-			ApplyShadow(output, effectColor, start, output.Count, 0, -y);
+			for (int d = 0; d < offsets.Length; ++d)
+			{
+				ApplyShadow(output, effectColor, start, end, x * offsets[d].x, y * offsets[d].y);
+
+				start = end;
+				end = output.Count;
+			}
 
 			vh.Clear();
 			vh.AddUIVertexTriangleStream(output);
